The Dahua manager passes channel numbers and time windows straight to the SDK without checking them. A negative channel, or a playback or search window whose end is not after its start, still reaches the device. Worse, starting playback with such a window first stops every live view and the current playback, then fails, which leaves the screen blank for a request that could never work. Bad requests should fail before anything running is touched. The window should be judged at the whole-second precision the device actually receives. An invalid record search should simply return an empty list.

Right now `StartLiveView` checks only `IsConnected`. It then closes any existing handle for the channel, calls `StopPlayback()`, and passes the channel to `CLIENT_RealPlayEx`. `StartPlayback` is harsher. After the connection check it calls `StopAllLiveViews()` and `StopPlayback()` unconditionally, and only then builds the two `NET_TIME` values and asks `CLIENT_PlayBackByTimeEx2` for a handle. `FindRecordFiles` builds its times and calls `CLIENT_FindFile` with whatever it is given. None of the three looks at the channel or at the order of the times.

The cause is that all validation is left to the device. That might be acceptable for a live view, but in playback the destructive cleanup happens before the device can say no. If a caller passes a reversed or empty window, the user loses every live tile and any playback that was running, and gets `false` in return.

There is also a precision trap. The `NET_TIME` copy keeps only year through second and drops milliseconds. Take a start of 08:15:42.100 and a stop of 08:15:42.900. `stopTime > startTime` is true for those `DateTime` values, yet the device receives 08:15:42 for both, an empty window. So the check has to be made on whole seconds, the way the values are actually sent. I compare `Ticks / TimeSpan.TicksPerSecond` of both ends and require the end to be strictly greater. That truncation matches what the object initialisers do with `.Second`.

For the channel I refuse only negative numbers. It is tempting to also reject `channel >= ChannelCount`, since `ChannelCount` comes from `nChanNum`. But I am not certain how the window code numbers Dahua channels, and an upper bound could break requests that work today. A negative channel is wrong under any numbering, so that is the safe rule. I keep the two checks in small private static helpers next to `ConvertNetTimeToDateTime`. All three entry points can then share them, and the rules stay in one place instead of three inline copies.

Placement matters more than the checks themselves. In `StartLiveView` the guard goes right after the connection check, before `StopLiveView(channel)` and `StopPlayback()`, so a bad channel leaves playback running. In `StartPlayback` the guard goes before `StopAllLiveViews()`, so live views and the existing playback survive a rejected request, and `_playbackStartTime` is not overwritten. In `FindRecordFiles` the guard goes after the connection check and returns the same empty `recordList`. Its summary already promises an empty list instead of an exception, so I extend that comment to name the invalid channel and window cases.

Two examples. Call `StartPlayback(hwnd, 2, 10:00:05, 10:00:00)` while four live views are open. Today all four are stopped, a reversed window goes to the device, and the result is most likely `false`. After the change it returns `false` at once and all four views keep playing. Call `FindRecordFiles(-1, 09:00, 10:00)`. Today `CLIENT_FindFile` runs with channel -1 and the result depends on the device. After the change the result is an empty list with no SDK call, so no search handle is opened that might need closing.

Things that stay unchanged: valid requests follow exactly the same path, return values keep their meaning, and `StartLiveView`'s two-argument overload goes through the same guard because it delegates. Since the guards sit after `IsConnected`, an unconnected manager still returns `false` or an empty list for the same reason as before.

For tests, the current factory builds unconnected managers, which already fail on `IsConnected`. So the new behaviour is best pinned with a connected device or by reaching the private helpers directly. The cases to cover: a reversed window, an equal window, a sub-second window such as .100 to .900 within the same second, a window crossing a second boundary such as 42.900 to 43.100 (which must pass), and channel -1 versus 0. One more assertion should check that live views are still registered after a rejected `StartPlayback`.

@@ -167,6 +167,9 @@
         {
             if (!IsConnected) return false;
 
+            // A negative channel is refused before anything running is stopped.
+            if (!IsValidChannel(channel)) return false;
+
             // A channel that is already live has its old handle closed first, so each channel
             // keeps at most one entry.
             if (_livePlayHandles.ContainsKey(channel))
@@ -218,6 +221,11 @@
         public bool StartPlayback(IntPtr windowHandle, int channel, DateTime startTime, DateTime stopTime)
         {
             if (!IsConnected) return false;
+
+            // An invalid channel or an empty or reversed window is refused before live views and
+            // the current playback are torn down, so a bad request leaves the screen as it was.
+            if (!IsValidChannel(channel) || !IsValidTimeWindow(startTime, stopTime))
+                return false;
 
             // Canlı izleme aktifse önce kapat!
             StopAllLiveViews();
@@ -364,13 +372,15 @@
 
         /// <summary>
         /// Lists recordings on one channel within a time window. Returns an empty or partial list
-        /// instead of throwing when not connected, when the search cannot open, or on any
+        /// instead of throwing when not connected, when the channel is negative, when the window
+        /// is empty or reversed at whole-second precision, when the search cannot open, or on any
         /// exception.
         /// </summary>
         public List<RecordingSegment> FindRecordFiles(int channel, DateTime startTime, DateTime endTime)
         {
             var recordList = new List<RecordingSegment>();
             if (!IsConnected) return recordList;
+            if (!IsValidChannel(channel) || !IsValidTimeWindow(startTime, endTime)) return recordList;
 
             try
             {
@@ -468,6 +478,25 @@
         }
 
         /// <summary>
+        /// Channels are numbered from 0, so a negative channel can never be opened.
+        /// </summary>
+        private static bool IsValidChannel(int channel)
+        {
+            return channel >= 0;
+        }
+
+        /// <summary>
+        /// NET_TIME carries whole seconds only, so the window is compared after dropping the
+        /// fractional part; 08:15:42.100 to 08:15:42.900 becomes an empty window and is refused.
+        /// </summary>
+        private static bool IsValidTimeWindow(DateTime startTime, DateTime endTime)
+        {
+            long startSeconds = startTime.Ticks / TimeSpan.TicksPerSecond;
+            long endSeconds = endTime.Ticks / TimeSpan.TicksPerSecond;
+            return endSeconds > startSeconds;
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue instead of throwing. A date such as 2024-04-31 passes the day
         /// check of up to 31, but the constructor throws and the catch returns MinValue.
         /// </summary>
